The list of changed parameters that the receive command shows identifies each entry by its own name only. Parameters form a tree, so two changed items with the same name under different groups produce lines that cannot be told apart, and nothing says how many changes there are. Show each nested item with the names of its parents in front, from the top level down, and start the list with the number of changed items. The before and after wording, the order of entries, the lines for top-level items and the behaviour when nothing has changed should stay as they are.

The receive command inspects only the local parameter state. It calls CheckChangedParameter on Device.Parameters, gets one string back, and treats an empty string as meaning that nothing in the tree is flagged. The method walks the tree depth first. For each item whose IsValueChanged is true it writes the name, the setting value labelled 変更前 and the display value labelled 変更後, ending with a CRLF. Then it descends into Children and appends whatever the nested call returns.

The trouble is that the nested call knows nothing about where it is. It receives a collection and nothing else, so the only name it can write is prop.Name. The position in the tree, which the recursion has at hand at the moment it descends, is lost on the way down. For a flat list that would not matter, but the method handles children precisely because the parameters are not flat.

Take two groups, Channel 1 and Channel 2, each with a child named Gain, the first changed from 10 to 20 and the second from 10 to 30. Today the text is "Gain: 変更前 ：10 ⇒ 変更後 :20" followed by "Gain: 変更前 ：10 ⇒ 変更後 :30". The user sees that two gains differ but not which channel either belongs to. With the parent names carried along, the lines become "Channel 1 > Gain: 変更前 ：10 ⇒ 変更後 :20" and "Channel 2 > Gain: 変更前 ：10 ⇒ 変更後 :30", under a first line reading "変更されたパラメータ：2件".

I pass the parent path as a second argument to CheckChangedParameter. The top call gives string.Empty, and each descent gives the current path plus the item's name plus a separator. Because the separator is already part of what is handed down, the method can put parentPath in front of the name without asking whether it is at the top. A top-level Gain therefore keeps exactly the line it has now, and only nested entries gain a prefix.

An alternative is to print an unchanged parent as a heading and indent its children beneath it. That would mean knowing, before writing the parent, whether any descendant has changed, and it would put lines in the list that are not changes. It also leans on indentation surviving in a message dialog, which I would have to check. A path on each line keeps every entry complete in itself and leaves the depth-first order alone.

The count needs the number of entries, and a single concatenated string no longer offers that. I could count line breaks, but a value that itself contains a line break would throw the number off. So CheckChangedParameter returns a list with one string per changed item, and a small helper, BuildChangeReport, turns that list into the text. The count then comes from the list itself and cannot disagree with what is shown below it.

BuildChangeReport returns string.Empty for an empty list. That matters because the command's check on the result still asks whether the string is empty; a heading announcing zero items would make it look as though something had changed. With this contract the existing check and its comment stay true, and the case with no changes takes the same branch as before. Every entry still ends with a CRLF, so below the heading the text of a flat list is the same as today.

Some cases are worth settling. If a parent and its child are both flagged, both are listed, parent first, and both are counted, because the number describes the entries shown and not distinct leaves. An item whose Children is null still ends the descent there. A group with an empty name would leave a bare separator in the path; I accept that, since hiding the level would misstate the position. Concatenating SettingValue and DisplayValue converts them to text as appending them does, so the values should read the same.

CheckChangedParameter is private, so changing its parameters and return type touches only the command and its own recursion. The main page creates this view model through its parameterless constructor, which is unaffected. The separator becomes a constant in the Data region. The comment at the top of the file and the one describing the walk both explain the list's format, so they have to be brought in line with the path and the count.

A test should pin down four things through the text the receive command produces: a changed top-level item with no prefix, two same-named children under different parents with distinct prefixes, a changed item at least two levels deep whose path names every ancestor in order, and an unchanged tree giving an empty report. A flagged parent with a flagged child should yield a count of two with the parent first. Since the methods are private and the command goes through the main window, such a test probably needs some arrangement around the dialog.

@@ -4,8 +4,8 @@
  * on EnterPage having run first. Sending checks the global write lock and, unless IsAutoCheck is
  * set, asks the user to confirm; it then runs the device write on a worker thread behind a splash
  * screen and reports a communication error if the write fails. The receive command does not talk
- * to the device: it walks the parameter tree and shows each item flagged as changed, with its
- * setting value and display value.
+ * to the device: it walks the parameter tree and shows how many items are flagged as changed,
+ * then each of them under its full path in the tree, with its setting value and display value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,10 @@
     public class IOLinkDeviceSettingTabPageVm : ViewModelBase, IPageVm
     {
         #region Data
+        /// <summary>
+        /// 変更一覧で親子のパラメータ名を区切る文字列
+        /// </summary>
+        private const string ParameterPathSeparator = " > ";
         #endregion
 
 
@@ -199,9 +203,9 @@
         private void ExecuteReceiveDeviceCommandAsync()
         {
 
-            var result = string.Empty;
             // Only the local parameter state is inspected; nothing is read from the device.
-            result = CheckChangedParameter(Device.Parameters);
+            var changes = CheckChangedParameter(Device.Parameters, string.Empty);
+            var result = BuildChangeReport(changes);
      
             // An empty string means no item anywhere in the tree is flagged as changed.
             if (string.IsNullOrEmpty(result) == false)
@@ -221,36 +225,56 @@
         }
 
         /// <summary>
+        /// 変更一覧の表示文字列を作成する
+        /// </summary>
+        /// <param name="changes">変更された内容（1項目につき1件）</param>
+        /// <returns>件数と変更一覧。変更がない場合は空文字列</returns>
+        private string BuildChangeReport(List<string> changes)
+        {
+            // No heading for an empty list: the caller takes an empty string as "no changes".
+            if (changes.Count == 0) return string.Empty;
+
+            var report = new StringBuilder();
+            report.Append("変更されたパラメータ：");
+            report.Append(changes.Count);
+            report.Append("件\r\n");
+            foreach (var change in changes)
+            {
+                report.Append(change);
+                report.Append("\r\n");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// 変更されたパラメータをチェックする
         /// </summary>
         /// <param name="propertyGridItems"></param>
-        /// <returns>変更された内容</returns>
-        private string CheckChangedParameter(ObservableCollection<PropertyGridItemBase> propertyGridItems)
-        {
-            // Recursive depth-first walk: a changed item is written before its children, and
+        /// <param name="parentPath">親パラメータ名の連結（末尾の区切りを含む）。最上位では空文字列</param>
+        /// <returns>変更された内容（1項目につき1件）</returns>
+        private List<string> CheckChangedParameter(ObservableCollection<PropertyGridItemBase> propertyGridItems, string parentPath)
+        {
+            // Recursive depth-first walk: a changed item is listed before its children, and
             // children are always checked, whether or not the parent changed. For an item named
-            // Gain changed from 10 to 20 the line is "Gain: 変更前 ：10 ⇒ 変更後 :20" followed by CRLF.
-            var result = new StringBuilder();
+            // Gain under Channel 1, changed from 10 to 20, the entry is
+            // "Channel 1 > Gain: 変更前 ：10 ⇒ 変更後 :20".
+            var result = new List<string>();
 
             foreach (var prop in propertyGridItems)
             {
                 if (prop.IsValueChanged == true)
                 {
-                    result.Append(prop.Name);
-                    result.Append(": 変更前 ：");
-                    result.Append(prop.SettingValue);
-                    result.Append(" ⇒ 変更後 :");
-                    result.Append(prop.DisplayValue);
-                    result.Append("\r\n");
+                    result.Add(parentPath + prop.Name + ": 変更前 ：" + prop.SettingValue
+                        + " ⇒ 変更後 :" + prop.DisplayValue);
                 }
-                // Null Children marks a leaf; the nested call returns an empty string when no
-                // descendant changed, so appending it then adds nothing.
+                // Null Children marks a leaf; the nested call returns an empty list when no
+                // descendant changed, so adding it then adds nothing.
                 if (prop.Children != null)
                 {
-                    result.Append(CheckChangedParameter(prop.Children));
+                    result.AddRange(CheckChangedParameter(prop.Children, parentPath + prop.Name + ParameterPathSeparator));
                 }
             }
-            return result.ToString();
+            return result;
         }
         #endregion
     }
